CustomTransaction supports only a single begin/commit pair. If two pieces of server code share one transaction object and each calls BeginTransaction before its own Commit or Rollback, the second call opens a second connection and overwrites the first. The first connection and its open transaction are left behind, and the later Commit or Rollback acts on a transaction that has already finished. Nested begin/commit scopes on the same object should join the one open transaction. Only the outermost Commit should commit. A Rollback in any inner scope should cause the whole transaction to be rolled back, and that outcome should be reported. Single-level use must behave exactly as it does today.

Today `CustomTransaction.BeginTransaction` reads the "ConnectionRef" setting, gets a connection from `Util.GetConnection`, opens it and stores the result of `conn.BeginTransaction()` in `tran`. Nothing records that a transaction is already open. A second call takes the same path again: a new connection, a new transaction, and both fields overwritten. The first `IDbConnection` is still open and its `IDbTransaction` is still pending, but the object no longer holds a reference to either. The earlier work can then only end when the connection is collected or times out, and it may hold locks until then.

The transaction is handed out through `TransactionProviderFactory.GetTransactionProvider().GetTransaction()`, which the DM server returns to its callers. Being a `MarshalByRefObject`, it is probably shared by reference across several pieces of work. Composition is the natural way such an object gets used: an operation that begins and commits its own unit of work is later called from inside a larger operation that also began one. The class gives no safe way to do that.

Commit and Rollback make it worse. After the inner caller's `Commit`, `tran` is committed and `conn` is closed in the `finally`. When the outer caller then calls `Commit`, `tran.Commit()` throws on a finished transaction. The catch tries `tran.Rollback()`, which also fails and is swallowed, and the method returns the exception. The outer work, done on the first connection, is never committed.

I will make the object keep a nesting depth. A `BeginTransaction` call while a transaction is open increments the depth and returns null without touching the connection. Only the first call, at depth zero, opens anything, and it sets the depth to one only after `conn.BeginTransaction()` succeeds. A failed first begin therefore leaves the depth at zero, exactly as the object was before.

`Commit` at depth above one just decrements and returns null. The outermost `Commit` runs the existing code unchanged: try `tran.Commit()`, attempt a rollback on failure, close the connection in `finally`. I add a reset of the depth to zero in that `finally`, so the object is back at the start after a successful or failed commit.

An inner `Rollback` needs more thought. It cannot roll back only its own part, because there is one database transaction and no savepoints here. Rolling back the real transaction from an inner scope would leave the outer scope believing it is still inside an open transaction. So an inner `Rollback` decrements the depth, marks the transaction rollback-only and returns null. The outermost `Rollback` runs the existing code and clears both the depth and the mark in its `finally`.

When the outermost `Commit` finds the rollback-only mark, committing would silently keep work that an inner scope rejected. In that case it rolls back and closes the connection, resets the state, and returns an `InvalidOperationException` saying the transaction was marked for rollback by an inner scope. If that rollback itself throws, the returned `InvalidOperationException` carries the rollback failure as its inner exception. Returning an exception, not throwing one, keeps the class's convention that every method returns the caught exception or null.

I considered two alternatives the code suggests. One is to refuse a second `BeginTransaction` with an exception. That stops the leak, but every composed call site would then need to know whether it is the outermost, which is what nesting is for. The other is to give each nested begin its own connection and transaction. That is today's behaviour made deliberate, and it yields separate transactions that can deadlock against each other and do not commit atomically. Counting depth keeps one connection and one atomic outcome.

Behaviour at depth zero and one has to stay identical so that current single-level callers see no difference. A `Commit` or `Rollback` without any begin still reaches `tran.Commit()` or `tran.Rollback()` on a null `tran` and returns the resulting exception, as it does now. The new branches apply only when the depth is above one or the mark is set, and neither can happen without nested calls. A begin after a completed commit starts fresh because the depth is back to zero. The `ITransaction` interface is not changed. I will add two read-only properties, `Depth` and `IsRollbackOnly`, on the concrete class only, so code holding a `CustomTransaction` can see where it stands. The header comment, which says `BeginTransaction` must be called before Commit or Rollback, gets a description of the nesting rules.

Take begin, begin, commit, commit. Today the second begin opens connection B over connection A. The first commit commits B and closes it. The second commit calls `Commit` on B's finished transaction and returns an `InvalidOperationException`, and A is left open with its transaction pending. With the change, the second begin raises the depth to two, the first commit lowers it to one and returns null, and the second commit commits the single transaction, closes the connection and returns null with the depth at zero.

Take begin, begin, rollback, commit. Today the rollback undoes B and closes it, the commit fails on B and returns an exception, and A is abandoned. With the change, the inner rollback returns null and leaves the depth at one with the rollback-only mark set. The outer commit then rolls back, closes, returns the `InvalidOperationException` about the inner scope, and leaves the depth at zero and the mark cleared.

Tests should confirm that a plain begin/commit and a plain begin/rollback return null and close the connection as before. They should check that three nested begins need three commits before anything commits, that a doomed transaction's outer commit returns an exception and leaves the data unchanged, that a failed first begin leaves the depth at zero, and that the depth and mark are both reset after the outermost commit or rollback, whether it succeeds or fails.

@@ -2,8 +2,11 @@
  * Picks a transaction provider by the type name in the "TransactionProvider" service setting,
  * resolved in the executing assembly. Any failure falls back to NotImplementedTransactionProvider,
  * whose transaction is null. CustomTransaction opens a connection from the "ConnectionRef" setting
- * and must have BeginTransaction called before Commit or Rollback. Each of these returns the
- * caught exception, or null on success.
+ * and must have BeginTransaction called before Commit or Rollback. Calls may be nested: a
+ * BeginTransaction while a transaction is open joins it, only the outermost Commit commits, and a
+ * Rollback in an inner scope marks the whole transaction for rollback, so the outermost Commit then
+ * rolls back and returns an InvalidOperationException. Each of these returns the caught exception,
+ * or null on success.
  */
 using System;
 using System.Reflection;
@@ -59,15 +62,28 @@
 	public class CustomTransaction : MarshalByRefObject, ITransaction {
 		IDbConnection conn;
 		IDbTransaction tran;
+		// Number of BeginTransaction calls not yet matched by Commit or Rollback.
+		int depth;
+		// Set when an inner scope rolls back; the outermost Commit must then roll back.
+		bool rollbackOnly;
 		internal CustomTransaction(){}
 		public Exception BeginTransaction()
 		{
 			Exception retE = null;
+			// A nested call joins the transaction that is already open instead of opening a
+			// second connection.
+			if (depth > 0) 
+			{
+				depth++;
+				return null;
+			}
 			try 
 			{
 				conn = Util.GetConnection(int.Parse(ConfigurationManager.ServiceAppSettings["ConnectionRef"]));
 				conn.Open();
 				tran = conn.BeginTransaction();
+				depth = 1;
+				rollbackOnly = false;
 			}
 			catch (Exception ex) 
 			{
@@ -84,6 +100,29 @@
 		public Exception Commit()
 		{
 			Exception retE = null;
+			// An inner scope only closes itself; the outermost Commit decides the outcome.
+			if (depth > 1) 
+			{
+				depth--;
+				return null;
+			}
+			if (rollbackOnly) 
+			{
+				retE = new InvalidOperationException("The transaction was marked for rollback by an inner scope and has been rolled back.");
+				try { tran.Rollback(); }
+				catch (Exception ex) 
+				{
+					retE = new InvalidOperationException("The transaction was marked for rollback by an inner scope and the rollback failed.", ex);
+				}
+				finally 
+				{
+					depth = 0;
+					rollbackOnly = false;
+					try { conn.Close();	}
+					catch {}
+				}
+				return retE;
+			}
 			try 
 			{
 				tran.Commit();
@@ -98,6 +137,7 @@
 			}
 			finally 
 			{
+				depth = 0;
 				try { conn.Close();	}
 				catch {}
 			}
@@ -107,6 +147,14 @@
 		public Exception Rollback()
 		{
 			Exception retE = null;
+			// An inner scope cannot undo its own part alone; it marks the whole transaction for
+			// rollback and leaves the outermost scope to end it.
+			if (depth > 1) 
+			{
+				depth--;
+				rollbackOnly = true;
+				return null;
+			}
 			try 
 			{
 				tran.Rollback();
@@ -117,6 +165,8 @@
 			}
 			finally 
 			{
+				depth = 0;
+				rollbackOnly = false;
 				try { conn.Close();	}
 				catch {}
 			}
@@ -130,5 +180,13 @@
 		public IDbConnection Connection {
 			get {return conn;}
 		}
+
+		public int Depth {
+			get {return depth;}
+		}
+
+		public bool IsRollbackOnly {
+			get {return rollbackOnly;}
+		}
 	}
 }
